Size2D has no way to scale a size. Writing `size * 2f` does not compile, so callers have to cast to Vector2, multiply, and convert back, or multiply width and height by hand. Scaling a size is a routine need, for example when applying a zoom factor to a panel. Sizes should support multiplying and dividing by a factor directly, plus per-axis scaling.

Size2D is a mutable class that holds a width and a height. It can be built from floats, from a Vector2 or from another Size2D. It converts implicitly to and from Vector2, and besides equality and hashing it offers only `Set`, `ToString`, the static `zero` and the indexer. There is no arithmetic. The implicit conversion to Vector2 does not help here, because C# looks for user-defined operators only in the operand types themselves. `size * 2f` therefore finds no candidate in Size2D or float and fails to compile. Today a caller must write `(Vector2)size * 2f` and let the result convert back to a new Size2D. That works, but it is a detour for something callers probably do often with a size type.

I will add three static operators next to the equality operators: Size2D times float, float times Size2D, and Size2D divided by float. Each one returns a new instance. I will also add an instance method `Scale(Size2D)` beside `Set` that multiplies width and height component-wise in place. It mirrors the per-axis scaling Vector2 offers and matches how `Set` already mutates the instance. I keep the operators non-mutating on purpose. Mutating operators on a reference type would be surprising, since `a * 2` changing `a` would break every caller that still holds `a`. Using the Vector2 conversion inside the operators would also work, but it allocates nothing extra only by accident. Computing the fields directly is clearer and keeps the class self-contained. I do not add Size2D-times-Size2D as an operator, because component-wise multiplication of two sizes reads ambiguously as an operator. A named method states the intent.

As for edge cases, division by zero follows float semantics. `(3,4) / 0` gives positive infinity on both axes and does not throw, the same as Vector2 division. A null operand throws NullReferenceException because the fields are read directly. That matches the implicit conversion to Vector2, which already throws on null. `Scale` mutates, like `Set`, so a caller who runs it on a shared instance changes that instance. Nothing else in the class depends on the new members. Equality and hashing keep working on the resulting values, since the operators hand back ordinary new instances.

Some examples: for a size of (3,4), `size * 2f` and `2f * size` currently do not compile. With the new operators both give a new Size2D equal to (6,8), and `size` stays (3,4). `size / 2f` gives (1.5,2). Calling `size.Scale(new Size2D(2, 0.5f))` changes `size` itself to (6,2). That result also equals the Size2D converted from Vector2(6,2), so the existing conversion and equality assertions still hold alongside it.

A test should check that both operand orders of `*` give equal results. It should check that the left operand is unchanged after multiplying, and that `/` by 2 halves both axes. It should also check that `Scale` changes the instance it is called on, and that the returned operator results are distinct references from their input. A case with a zero divisor should assert infinities rather than an exception.

@@ -88,6 +88,16 @@
 		}
 
 		/// <summary>
+		/// Multiplies this size component-wise by another size, in place.
+		/// </summary>
+		/// <param name="scale">The factors to apply to width and height.</param>
+		public void Scale(Size2D scale) 
+		{
+			this.width *= scale.width;
+			this.height *= scale.height;
+		}
+
+		/// <summary>
 		/// Returns a formatted string for this Size2D
 		/// </summary>
 		public override string ToString() 
@@ -141,6 +151,36 @@
 		public static bool operator !=(Size2D size1, Size2D size2)
 		{
 			return !(size1 == size2);
+		}
+
+		/// <summary>
+		/// Returns a new size with both width and height multiplied by a factor.
+		/// </summary>
+		/// <param name="s">Any Size2D.</param>
+		/// <param name="factor">The factor to multiply by.</param>
+		public static Size2D operator *(Size2D s, float factor)
+		{
+			return new Size2D(s.width * factor, s.height * factor);
+		}
+
+		/// <summary>
+		/// Returns a new size with both width and height multiplied by a factor.
+		/// </summary>
+		/// <param name="factor">The factor to multiply by.</param>
+		/// <param name="s">Any Size2D.</param>
+		public static Size2D operator *(float factor, Size2D s)
+		{
+			return s * factor;
+		}
+
+		/// <summary>
+		/// Returns a new size with both width and height divided by a divisor.
+		/// </summary>
+		/// <param name="s">Any Size2D.</param>
+		/// <param name="divisor">The divisor to divide by.</param>
+		public static Size2D operator /(Size2D s, float divisor)
+		{
+			return new Size2D(s.width / divisor, s.height / divisor);
 		}
 
 		/// <summary>
